Several tests give poor failures when the form misbehaves. If the About dialog or the "no keyboard files" message box never appears, the checks fail on a null string, and the failure does not say which dialog was missing. If Exit stops ending the program, the Exit test hangs forever instead of failing.

The folder test also claims the form "stays as it was at start", but it checks only the selector and Save. Nothing checks that a keyboard can still be opened after that error.

Failures should name what went wrong, and the error path should be covered properly.

Two tests capture dialog text through `Answer`: `AboutShowsTheNameAndVersion` and `OpenFolderWithoutKeyboardFilesSaysSo`. Each stores the text in a local `texts` that starts as null. The callback sets it only when a dialog actually shows. If the menu click or `InitWithFolder` stops opening a dialog, `texts` stays null. The first `Assert.Contains` then reports only that a substring was not found in a null string. That describes the symptom, not the cause.

I want an explicit check right after `Answer` returns. `Assert.True(texts != null, "...")` fails with a sentence that says which dialog never appeared. I prefer this over `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the message is the whole point here.

`ExitEndsTheProgram` is the riskier test. Its comment already says that without the timer `Application.Run` would never return. The same is true if the Exit item stops closing the form: the tick fires, `PerformClick` does nothing useful, and the message loop runs on with nothing to stop it. A regression in Exit would then hang the run instead of failing.

My fix is a second Windows Forms timer, called `guard`, with a 5000 ms interval. It runs on the same loop. When it ticks, it stops itself, sets `closedByTest` and closes the form, so `Run` returns. After `Run` I stop the guard, so it cannot fire into a later test. I then assert `closedByTest` is false, with a message saying Exit did not end the program and the test closed the form after 5 seconds.

A few cases need thought:
- When Exit works, it ends the loop within about 50 ms and the guard never ticks.
- If Exit ends the loop through `Application.Exit` instead of closing the form, `closedByTest` also stays false.
- If Exit only hides the form without leaving the loop, the guard's `form.Close()` still ends the loop. The test then fails on the flag rather than silently passing on the visibility check.

The existing `Assert.True(form.IsDisposed || !form.Visible)` stays as it is.

In `OpenFolderWithoutKeyboardFilesSaysSo`, the comment promises the form stays as it was at start. Only the selector items and the Save item are checked. I add three checks:
- The placeholder label still reads "Open a keyboard file or a folder", the same text the start-up test asserts.
- `Keys(form)` is empty, since no keyboard has been loaded.
- `layersSelectListBox` has no items.

`Assert.Empty` works on `ListBox.ObjectCollection` because it is enumerable. `Keys(form)` probably returns no buttons before any load; the CN test uses its length, so it is at least an array.

The error path also needs a follow-up case. A failed folder open must not leave the form unable to take a keyboard. The new test repeats the readme-only folder and closes the message box in the `Answer` callback. It then calls `InitWithFile` on a Russian VKB file written into the same folder. It expects the Letters layer on the keys and Save enabled, just as `OpenFileShowsItsLayersOnTheModeRadios` does for a fresh form. This pins down that the message-box branch leaves no half-initialised state behind, such as a cleared file path or a stuck placeholder.

Two examples show the difference. Today, if `InitWithFolder` on the readme-only folder shows no box, `texts` is null and the failure is a not-found against null. With the new check, the failure reads "Opening a folder without keyboard files showed no message". Today, if the Exit click does nothing, the Exit test never finishes. With the guard, it ends after about five seconds with the Exit message.

No production behaviour changes. The tests only gain checks and messages, and no existing assertion is loosened or removed.

@@ -45,6 +45,7 @@
                 dialog.Close();
             });
 
+            Assert.True(texts != null, "Clicking About opened no dialog");
             Assert.Contains("Nokia QWERTY Keyboard Editor", texts);
             Assert.Contains("Version " + typeof(MainForm).Assembly.GetName().Version, texts);
         }
@@ -58,9 +59,17 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => { timer.Stop(); Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick(); };
             timer.Start();
+            // If Exit does not end the loop, this second timer closes the form itself so the test
+            // fails with a message instead of hanging.
+            var closedByTest = false;
+            var guard = new Timer { Interval = 5000 };
+            guard.Tick += (s, e) => { guard.Stop(); closedByTest = true; form.Close(); };
+            guard.Start();
 
             Application.Run(form);
-
+            guard.Stop();
+
+            Assert.False(closedByTest, "Exit did not end the program; the test closed the form after 5 seconds");
             // Either a disposed form or a hidden one counts as the program ending.
             Assert.True(form.IsDisposed || !form.Visible);
         }
@@ -157,9 +166,28 @@
             });
 
             // A message box reports the folder, and the form stays as it was at start.
+            Assert.True(texts != null, "Opening a folder without keyboard files showed no message");
             Assert.Contains("The folder holds no keyboard files", texts);
             Assert.Empty(Get<ToolStripComboBox>(form, "languageSelectorMenu").Items);
             Assert.False(Get<ToolStripMenuItem>(form, "saveToolStripMenuItem").Enabled);
+            Assert.Equal("Open a keyboard file or a folder", Get<Label>(form, "keyboardPlaceholderLabel").Text);
+            Assert.Empty(Keys(form));
+            Assert.Empty(Get<ListBox>(form, "layersSelectListBox").Items);
+        }
+
+        [Fact]
+        public void KeyboardLoadsAfterAFolderWithoutKeyboardFiles()
+        {
+            var folder = NewFolder();
+            Write(folder, "readme.txt", new byte[1]);
+            var form = NewForm();
+            Answer(() => Call(form, "InitWithFolder", folder), dialog => dialog.Close());
+
+            // The reported folder must not leave the form unable to take a keyboard afterwards.
+            Call(form, "InitWithFile", Write(folder, "peninputvkbwindowconfiginfo_16.rsc", Build(16, false, Six)));
+
+            Assert.Equal(Letters.Select(c => c.ToString()), Keys(form));
+            Assert.True(Get<ToolStripMenuItem>(form, "saveToolStripMenuItem").Enabled);
         }
 
         [Fact]
